The player and enemy info cards in the alert phase show weapon, shield and movement values only as they stood when the card entered the scene. If the characteristic behind a card changes afterwards, the bars keep the old figures, and the only way to correct them is to build a new card. Both cards should offer a public RefreshStats() that brings the existing bars in line with the current values of the characteristic they were given. Calling it before the card is in a scene should be harmless. What a card shows on entry must stay the same.

Both cards hold on to the characteristic they get in the constructor, but they read it at a single moment: the last statements of AddedToScene copy the numbers into the bars. Percentage receives a plain number there, not a link to the object, so nothing moves when the characteristic changes later. The header comment says as much, in that it asks for the characteristic to be filled in before the card is added. The bars are private fields, so a screen that owns a card has no way to correct them from outside.

The card already has everything it needs to do better. It keeps the characteristic reference and it keeps the bars, and the only thing missing is a way to run the copy again. I therefore take the assignments out of the end of AddedToScene, put them in a public RefreshStats on each class, and have AddedToScene call it as its last step. That leaves one copy of each conversion, so the values on entry and the values after a refresh cannot drift apart.

I consider two other routes. Refreshing every frame on a schedule would spare callers the call, but it does work all the time for numbers that probably change rarely, and it changes how every existing card behaves. Running AddedToScene again is worse, since it creates new bars and adds them as further children on top of the old ones. An explicit call is the smallest thing that meets the need, and it leaves the screen in charge of when the display moves.

Take a player whose Health is 100 when the card is added. The shield bar gets 100 / 2f, which is 50. If Health then drops to 60, the bar still stands at 50 today and no member of the card will change that. With the new method the entry value is again 50, and a call after the drop sets 30. The weapon bar follows the same path with LightShotDamage taken unchanged, so 15 stays 15 until the characteristic says otherwise.

The enemy card has the extra movement row with its inverted scale. A MovementSpeed of 100 gives (200 - 100) / 2f, so 50. If the speed is later lowered to 65, the bar remains at 50 now, while a refresh brings it to 67.5. The formula moves over as it is, along with its comment, because the inversion is easy to misread and the explanation belongs beside it. The LighShotDamage name on the enemy side also stays as it is spelled, since it belongs to another class.

The one new hazard is timing. The constructor does not create the bars, so a caller who refreshes a card before adding it would hit a null Weapon. Returning early is right here and hides nothing: AddedToScene reads the characteristic itself when the card enters the scene, so the values changed in the meantime are picked up anyway. Weapon is enough as the test, because AddedToScene builds the bars in one go and only calls the method once they all exist.

Existing callers need no change. EnemyScreenLayer builds the cards from GameSetup.RealEnemy and GameSetup.Player, and both constructors keep their signatures. A refresh reads the object the card was built with, so if a screen puts a different characteristic object in its setup, that still calls for a new card. The tint and avatar are not stats and are left out. The header comment has to change too, because it would otherwise go on saying that values must be final before the card is added.

A test should pin the entry values for both cards, then change Health and MovementSpeed and check that the bars move only after the call, to 30 and 67.5 in the cases above. It should also refresh a card that is in no scene and expect no exception. One thing still has to be checked: that ARProgressBar redraws properly when Percentage is set a second time, downwards as well as upwards.

@@ -2,8 +2,10 @@
  * Builds two info cards for the alert phase, one for the player and one for the real enemy, each a
  * sprite that creates its children when it enters a scene. The constructor only stores the
  * characteristic object. AddedToScene then lays out icons and progress bars in a column and copies
- * stat values into the bars, so the characteristic must be filled in before the card is added. The
- * player card also reads GlobalVariables.CurrentPlayer for its tint and avatar.
+ * stat values into the bars. The bars do not follow the characteristic by themselves: when it
+ * changes after the card was added, call RefreshStats to copy the current values again. The player
+ * card also reads GlobalVariables.CurrentPlayer for its tint and avatar, which RefreshStats leaves
+ * alone.
  */
 using System;
 
@@ -24,6 +26,19 @@
         public ARPlayerDescription(ARPlayerCharacteristic playerCharacteristic) : base("images/Log/AvatarGlow.png")
         {
             PlayerCharacteristic = playerCharacteristic;
+        }
+
+        // Copies the current stat values into the bars. Before the card enters a scene there are no
+        // bars yet, and AddedToScene reads the values itself, so an early call does nothing.
+        public void RefreshStats()
+        {
+            if (Weapon == null)
+                return;
+
+            Weapon.Percentage = PlayerCharacteristic.LightShotDamage;
+            // Health is halved before display, so a health of 100 fills 50 and 150 fills 75; the
+            // weapon bar takes the light shot damage unchanged, e.g. 15.
+            Shield.Percentage = PlayerCharacteristic.Health / 2f;
         }
 
         protected override void AddedToScene()
@@ -63,10 +78,7 @@
             GunLabel.Position = new CCPoint(50, startY + 3 * step);
             this.AddChild(GunLabel);
 
-            Weapon.Percentage = PlayerCharacteristic.LightShotDamage;
-            // Health is halved before display, so a health of 100 fills 50 and 150 fills 75; the
-            // weapon bar takes the light shot damage unchanged, e.g. 15.
-            Shield.Percentage = PlayerCharacteristic.Health / 2f;
+            RefreshStats();
         }
     }
 
@@ -83,6 +95,20 @@
         public AREnemyDescription(ARRealEnemyCharacteristic enemyCharacteristic) : base("images/APKA DATA/ENEMIES/quidron.png")
         {
             EnemyCharacteristic = enemyCharacteristic;
+        }
+
+        // Copies the current stat values into the bars. Before the card enters a scene there are no
+        // bars yet, and AddedToScene reads the values itself, so an early call does nothing.
+        public void RefreshStats()
+        {
+            if (Weapon == null)
+                return;
+
+            Weapon.Percentage = EnemyCharacteristic.LighShotDamage;
+            Shield.Percentage = EnemyCharacteristic.Health / 2f;
+            // Speed is inverted, so slower enemies show a fuller bar: speed 100 gives (200 - 100)
+            // / 2 = 50, speed 65 gives 67.5, and a stationary enemy with speed 0 gives 100.
+            Movement.Percentage = (200 - EnemyCharacteristic.MovementSpeed) / 2f;
         }
 
         protected override void AddedToScene()
@@ -116,11 +142,7 @@
             GunLabel.Position = new CCPoint(50, startY + 4 * step);
             this.AddChild(GunLabel);
 
-            Weapon.Percentage = EnemyCharacteristic.LighShotDamage;
-            Shield.Percentage = EnemyCharacteristic.Health / 2f;
-            // Speed is inverted, so slower enemies show a fuller bar: speed 100 gives (200 - 100)
-            // / 2 = 50, speed 65 gives 67.5, and a stationary enemy with speed 0 gives 100.
-            Movement.Percentage = (200 - EnemyCharacteristic.MovementSpeed) / 2f;
+            RefreshStats();
         }
     }
 }
